The restaurant 2 tests only ever check that a level select button opens. Nothing checks that an unsaved level stays locked or cannot be pressed. A lock that leaks, or a win that opens more than the next level, would pass unnoticed.

The level select is reached through Play, which saves Level2Lock plus the level number, for levels above 1, before pressing the button. Only one test reads a level select button's state. WinningLevelFourUnlocksLevelFive asserts that L5 is interactable after a won level 4, and it reaches through Obj("L5").GetComponent<Button>().interactable to do it. No test covers the closed side of the select. There is no check that L2 is shut while Level2Lock2 is unsaved. There is no check that pressing a shut button leaves the player on R2Selection. There is no check that a win opens only the next level, not the one after it.

I want a small helper, LevelOpen, next to Alpha, Sprite and Collider, because those helpers already wrap one component lookup each. With it, both the existing check and the new ones read the same way.

The win test gains one more assertion: after Level2Lock5 is saved and the select reloads, L6 must still be shut. Play(4) saves only Level2Lock4, so nothing else should open L6.

A new test opens R2Selection with fresh prefs. It expects L1 open and L2 shut. Play(1) already presses L1 without saving any lock, so level 1 is open by default. The test also expects a press on L2 to fail, and the scene to stay R2Selection. Player.Press probably reports false for a button that is not interactable; Play asserts it true only for open levels. The test then saves Level2Lock2 and opens the select again, expecting L2 open and L3 still shut.

For example, with no prefs, L2 gives false today, but only if a test looks. The new test asserts that false and that the scene is still R2Selection after the press. With Level2Lock2 set to 1, L2 gives true and L3 stays false. No existing check is dropped or weakened. The L5 assertion stays true and only goes through the helper.

@@ -21,6 +21,7 @@
 	static float Alpha(string name) { return Obj(name).GetComponent<SpriteRenderer>().color.a; }
 	static string Sprite(GameObject o) { return o.GetComponent<SpriteRenderer>().sprite.name; }
 	static bool Collider(string name) { return Obj(name).GetComponent<BoxCollider>().enabled; }
+	static bool LevelOpen(string name) { return Obj(name).GetComponent<Button>().interactable; }
 
 	// Customer k's first ordered dish, once the bubble has opened.
 	static GameObject Order(int k)
@@ -356,7 +357,25 @@
 		Assert.True(Player.Click("Next"));
 		Assert.Equal("R2Selection", Engine.CurrentScene);
 		Engine.Step(Player.Frame);
-		Assert.True(Obj("L5").GetComponent<Button>().interactable);
+		Assert.True(LevelOpen("L5"));
+		Assert.False(LevelOpen("L6"));
+		NoErrors();
+	}
+
+	// Only saved levels open on restaurant 2's level select: level 1 always, level 2 once
+	// Level2Lock2 is saved; a locked level's button cannot be pressed.
+	[Fact]
+	public void LevelSelectOpensOnlySavedLevels()
+	{
+		Open("R2Selection");
+		Assert.True(LevelOpen("L1"));
+		Assert.False(LevelOpen("L2"));
+		Assert.False(Player.Press("L2", () => Scenes.Find<R2Selection>().LoadingSubScene(2)));
+		Assert.Equal("R2Selection", Engine.CurrentScene);
+		PlayerPrefs.SetInt("Level2Lock2", 1);
+		Open("R2Selection");
+		Assert.True(LevelOpen("L2"));
+		Assert.False(LevelOpen("L3"));
 		NoErrors();
 	}
 
